Restricted leave on overnight shifts can come back as a window that has nothing to do with the shift. With a 22:00-06:00 shift, a restriction of 21:00-23:00 lands on the following evening, long after the shift has ended, and an empty restriction such as 23:00-23:00 turns into a full 24 hours. The restricted window should sit on whichever calendar day covers more of the shift, staying on the next day when neither does. An empty restriction should count as no restriction, as on day shifts, unless the shift itself runs round the clock. Day shifts must not change.

The trouble is in how a restriction is placed when the shift crosses midnight. The present rule is a single comparison: if the shift is overnight and restrictStart is earlier than shiftStart, the restriction goes on the next date. That is right for a restriction in the early morning, but it treats every earlier start as an early-morning one. A restriction that begins a little before the shift and runs into it is pushed a whole day forward.

Take a 22:00-06:00 shift on 6 January 2025 with a restriction of 21:00-23:00. The length is 2 hours, and 21:00 is before 22:00, so the window today is 7 January 21:00 to 23:00. The shift ended at 06:00 that morning, fifteen hours earlier, so the leave covers none of it. The intended window is surely 6 January 21:00 to 23:00, which covers the first hour of the shift.

The second fault is the wrap. Any length at or below zero gains a day on an overnight shift, and that includes exactly zero. A restriction of 06:00 with no end on the same shift takes 06:00 from shiftEnd, gets length zero, wraps to 24 hours and runs from 7 January 06:00 to 8 January 06:00. On a day shift the same emptiness returns null. I want the overnight case to do likewise, so this input falls back to the unrestricted windows.

Zero cannot be rejected outright, though. A shift whose start equals its end counts as overnight and lasts a full day, and for an 08:00-08:00 shift a restriction from 08:00 with no end legitimately means all 24 hours. So an empty restriction is dropped only when shiftStart and shiftEnd differ. An inverted one still wraps on any overnight shift, as it must for something like 23:00-06:00.

For placement, the smallest fix would be to move to the next date only when restrictStart is before shiftEnd. That handles 21:00-23:00, but it still judges by the start alone, which is a weak guide on a round-the-clock shift, where every earlier start passes that check. Comparing how much of the shift each date would cover states the intent directly. I measure both spans as offsets from midnight of the shift's date, so the shift above is 22 to 30 hours. On the shift's date 21:00-23:00 overlaps it by 1 hour, on the next date by none, so the shift's date wins. For 02:00-04:00 the figures are zero and 2 hours, and it stays on the next date as today.

Ties go to the next date. They arise when the restriction misses the shift on both dates, such as 20:00-21:00, or covers it equally, such as 05:00-23:00 with one hour either way. Both start before the shift, so this keeps the present result. A restriction starting at or after shiftStart cannot tie: on the shift's date it covers something, and a day later it begins no earlier than the shift's end. On a round-the-clock 08:00-08:00 shift, 07:00-10:00 does move to the shift's date, because 2 hours beat 1.

I am not trimming the window to the shift. The restriction is what the user entered, and the summary promises the restricted window, not its intersection with the shift. Overlap is compared on the wall clock, so a clock change could shift the true durations by an hour, but it only chooses a date; the instants are still resolved in the zone afterwards.

An existing London test passes a 23:00 start and no end for a 22:00-06:00 shift and expects one window. That has length 7 hours and stays on the shift's date, so it holds. New tests should pin the actual bounds for 21:00-23:00, 02:00-04:00 and 20:00-21:00, check that 23:00-23:00 gives the two unrestricted windows, and check that an 08:00-08:00 shift restricted from 08:00 still gives one 24-hour window.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Resolves the windows of one leave day. Without a restriction, the whole calendar day and
-/// the anchored shift's window are returned; with one, the single restricted window is.
+/// the anchored shift's window are returned; with one, the single restricted window is. On an
+/// overnight shift, that window is placed on the calendar day where it covers more of the
+/// shift.
 /// </summary>
 public static class LeaveDayWindowCalculator
 {
@@ -41,10 +43,12 @@
         var restrictStart = restrictionStart ?? shiftStart;
         var restrictEnd = restrictionEnd ?? shiftEnd;
         var len = restrictEnd - restrictStart;
-        // An empty or inverted restriction is dropped on a day shift.
+        // An inverted restriction is dropped on a day shift. An empty one is dropped on every
+        // shift, except one running round the clock, where equal bounds mean the full 24 hours.
         if (len <= TimeSpan.Zero)
         {
-            if (!isOvernight)
+            var isEmpty = len == TimeSpan.Zero && shiftStart != shiftEnd;
+            if (!isOvernight || isEmpty)
             {
                 return null;
             }
@@ -54,8 +58,10 @@
             len += TimeSpan.FromDays(1);
         }
 
-        // On an overnight shift, a restriction starting before the shift's start lies on the next day.
-        var restrictStartDate = isOvernight && restrictStart < shiftStart ? date.AddDays(1) : date;
+        // An overnight shift touches two calendar days, so the restriction may start on either.
+        var restrictStartDate = isOvernight
+            ? date.AddDays(OvernightDayOffset(restrictStart, len, shiftStart, shiftEnd))
+            : date;
         var coverStart = ToInstant(zone, restrictStartDate, restrictStart);
         // The end is found by adding the length on the wall clock, so it can roll onto the next
         // date before being resolved in the zone.
@@ -64,6 +70,28 @@
         return new ShiftWindow(coverStart, coverEnd);
     }
 
+    // Gives 0 when the restriction starts on the overnight shift's own date and 1 when it starts
+    // on the next one, whichever covers more of the shift.
+    private static int OvernightDayOffset(TimeSpan restrictStart, TimeSpan len, TimeSpan shiftStart, TimeSpan shiftEnd)
+    {
+        // All bounds are wall-clock offsets from midnight of the shift's date, so an end at 06:00
+        // the next morning is 30 hours.
+        var day = TimeSpan.FromDays(1);
+        var restrictEnd = restrictStart + len;
+        var shiftEndNextDay = shiftEnd + day;
+        var onShiftDate = Overlap(restrictStart, restrictEnd, shiftStart, shiftEndNextDay);
+        var onNextDate = Overlap(restrictStart + day, restrictEnd + day, shiftStart, shiftEndNextDay);
+        // A tie goes to the next day. It only arises for a restriction starting before the shift.
+        return onShiftDate > onNextDate ? 0 : 1;
+    }
+
+    private static TimeSpan Overlap(TimeSpan firstStart, TimeSpan firstEnd, TimeSpan secondStart, TimeSpan secondEnd)
+    {
+        var start = firstStart > secondStart ? firstStart : secondStart;
+        var end = firstEnd < secondEnd ? firstEnd : secondEnd;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
     private static DateTimeOffset ToInstant(TimeZoneInfo zone, DateOnly date, TimeSpan timeOfDay) =>
         ShiftWindowCalculator.At(zone, date, timeOfDay);
 }
